The component tests in MiniGameTests spell out raw engine calls for every pointer and trigger interaction. Each one repeats an event or message name as a string literal, and each drag also builds a fresh event-data object inline. The drag-reaction test does this nine times and the event-action tests four more. That hides what each step means, such as "release the piece" or "the brush touches the knot", and a mistyped name would fail silently. The component tests should read as the gestures they simulate, with every check and every event unchanged.

The drag-reaction test drives its pieces entirely through EngineHost. Every gesture is a line like EngineHost.SendEvent(item, "OnBeginDrag", new PointerEventData()) or EngineHost.SendEvent(outside, "OnEndDrag", new PointerEventData()). Every trigger contact is EngineHost.SendMessage(inside, "OnTriggerEnter2D", horse). In that one test the same three drag event names appear nine times. Two more tests add three more trigger messages: first.gameObject, second.gameObject and knot.gameObject each get an "OnTriggerEnter2D" with a collider.

The cause is plain. The file has helpers for building objects (Inactive, Child, Removable, TabDropper), but none for sending the input those objects react to. Every call site repeats the string and, for drags, the new PointerEventData(). The strings are the risky part. A typo such as "OnEndDag" would most likely reach no handler at all, and the test would fail later with a confusing assertion about a piece not being removed, not at the line that sent the wrong event.

I want one named helper per gesture. BeginDrag, DragTo and EndDrag each take a GameObject. TriggerEnter and TriggerExit take a GameObject and the Collider2D that touches it. Each helper wraps exactly the engine call the tests make now, with the same event or message name and, for drags, a new PointerEventData per call, just as the current lines build one per call. The event names then live in one place each, and the test bodies say what happens to the piece.

DragTo folds in the one line that always comes before the drag event. The follow step sets EngineHost.SetMousePosition(new Vector3(5f, 6f, 0f)) and then sends "OnDrag". The PositionShiftDrag reaction reads the mouse position set on EngineHost, so the two belong together, and the order (position first, then event) is the only order that makes sense. With DragTo(item, new Vector3(5f, 6f, 0f)) the mouse is set to (5, 6, 0) and then "OnDrag" is sent. The item ends at (5, 6, 0), which is what the unchanged assertion checks, and the comment above it about following the mouse position set on EngineHost stays true.

I considered a single Send(go, name) wrapper, but it keeps the string at every call site and only hides the PointerEventData. That fixes the less important half. I also considered turning TriggerEnter into an extension method on GameObject. The file does everything with private static helpers at the bottom of the class, so plain static methods in the same style fit better and stay private to this test class.

TriggerExit has no caller in the component tests. The only exit message today is the play test's sponge exit. I add it anyway because the pair is what a trigger test reaches for, and it is three lines. I leave the play test's two sponge messages as they are. That test drives scene.Sponge, whose declared type lives in the scene builder. I would want to confirm it is a GameObject before passing it to a GameObject parameter, and this change is about the component tests' own objects.

For the first drag block, behaviour must stay identical. BeginDrag(item) sends "OnBeginDrag", which moves the item under the container and leaves one copy in the slot at (1, 2, 0). EndDrag(item) sends "OnEndDrag" and SnapBack returns it to (1, 2, 0). The second BeginDrag(item) checks that the slot still has one child. That is the same sequence, to the same object, in the same order, and every assertion between the calls stays as it is.

In the removal section the order matters. The inside piece must hear TriggerEnter(inside, horse) before either release, so that CollisionRemoveDrag on Inside knows the horse is in its trigger. Then EndDrag(outside) and EndDrag(inside) follow, and one frame runs before the Removed checks. I keep that order exactly. For the tab droppers, EndDrag(opener) must happen before the assertion that the tab is open, and EndDrag(closer) after it, so those lines keep their places around the assertion.

In the event-action test, each brush contact is followed at once by assertions on the group's reported percentages. After TriggerEnter(first.gameObject, brushCollider) the reported list must be exactly { 50 }, and after TriggerEnter(second.gameObject, brushCollider) it must be { 50, 100 }. The helper sends the message synchronously, just as SendMessage does now, so the list is filled before the assertion reads it. The same applies to the knot in the third test, where TriggerEnter(knot.gameObject, brush) must already have moved the bow under the horse when Assert.Same runs.

The helpers take GameObject rather than Component. All current call sites pass GameObjects: item, piece, outside, inside, opener, closer, and first.gameObject, second.gameObject and knot.gameObject. Keeping the .gameObject at the trigger call sites means no call site needs a type change. The collider parameter is Collider2D because every current argument is one: horse, brushCollider and brush.

No check is dropped or loosened, and no new input is sent. The number of events each object receives is unchanged, and so is the order of events relative to frames and assertions. The using for UnityEngine.EventSystems is still needed, now only by the helpers. The file header still describes the tests correctly, since they still push drag and trigger input through EngineHost, only by way of named helpers.

What the tests pin down afterwards is the same as now. That includes the clone made once on the first begin, follow and snap-back positions, sprite replacement, removal outside the collider, tab toggling, grouped completion at 50 and 100, and listener propagation to the bow. The difference is that a wrong event name can now only be wrong in one place, next to the helper's name, where it is easy to spot.

@@ -197,22 +197,21 @@
 
             // Beginning a drag moves the item itself into the container and leaves one copy in the
             // slot at the item's old position (1, 2, 0).
-            EngineHost.SendEvent(item, "OnBeginDrag", new PointerEventData());
+            BeginDrag(item);
             Assert.Same(container.transform, item.transform.parent);
             Assert.Equal(1, slot.transform.childCount);
             Assert.Equal(new Vector3(1f, 2f, 0f), slot.transform.GetChild(0).position);
 
             // While dragging, the item follows the mouse position set on EngineHost; ending the
             // drag puts it back at (1, 2, 0).
-            EngineHost.SetMousePosition(new Vector3(5f, 6f, 0f));
-            EngineHost.SendEvent(item, "OnDrag", new PointerEventData());
+            DragTo(item, new Vector3(5f, 6f, 0f));
             Assert.Equal(new Vector3(5f, 6f, 0f), item.transform.position);
 
-            EngineHost.SendEvent(item, "OnEndDrag", new PointerEventData());
+            EndDrag(item);
             Assert.Equal(new Vector3(1f, 2f, 0f), item.transform.position);
 
             // The begin reaction fires once: a second drag leaves no second copy.
-            EngineHost.SendEvent(item, "OnBeginDrag", new PointerEventData());
+            BeginDrag(item);
             // The slot still holds one child after a second begin, so only the first drag makes a
             // copy.
             Assert.Equal(1, slot.transform.childCount);
@@ -227,7 +226,7 @@
             replace._sprite = braid;
             piece.AddComponent<BaseDrag>()._endDragReaction = replace;
             piece.SetActive(true);
-            EngineHost.SendEvent(piece, "OnEndDrag", new PointerEventData());
+            EndDrag(piece);
             // The frame after the drop lets the deferred destroy detach the piece, once the mane
             // has taken and shown the sprite.
             EngineHost.RunFrames(1);
@@ -241,9 +240,9 @@
             // the horse entered its trigger, so on release Outside is removed and Inside stays.
             GameObject outside = Removable(canvas, "Outside", horse);
             GameObject inside = Removable(canvas, "Inside", horse);
-            EngineHost.SendMessage(inside, "OnTriggerEnter2D", horse);
-            EngineHost.SendEvent(outside, "OnEndDrag", new PointerEventData());
-            EngineHost.SendEvent(inside, "OnEndDrag", new PointerEventData());
+            TriggerEnter(inside, horse);
+            EndDrag(outside);
+            EndDrag(inside);
             EngineHost.RunFrames(1);
             Assert.True(Removed(outside));
             Assert.False(Removed(inside));
@@ -255,9 +254,9 @@
             // the second finds it open and closes it, and each dropper is removed after its drop.
             GameObject opener = TabDropper(canvas, tabs, tab);
             GameObject closer = TabDropper(canvas, tabs, tab);
-            EngineHost.SendEvent(opener, "OnEndDrag", new PointerEventData());
+            EndDrag(opener);
             Assert.True(tab.ActiveState());
-            EngineHost.SendEvent(closer, "OnEndDrag", new PointerEventData());
+            EndDrag(closer);
             EngineHost.RunFrames(1);
             Assert.False(tab.ActiveState());
             Assert.True(Removed(opener) && Removed(closer));
@@ -309,13 +308,13 @@
             group.ActionEvent += progress => reported.Add(progress.Percentage);
             Collider2D brushCollider = brush.AddComponent<Collider2D>();
 
-            EngineHost.SendMessage(first.gameObject, "OnTriggerEnter2D", brushCollider);
+            TriggerEnter(first.gameObject, brushCollider);
             Assert.Equal(new[] { 50f }, reported);
             Assert.False(group.IsComplete || disabler.IsComplete);
             Assert.True(comb.activeSelf);
             Assert.Null(hair.transform.parent);
 
-            EngineHost.SendMessage(second.gameObject, "OnTriggerEnter2D", brushCollider);
+            TriggerEnter(second.gameObject, brushCollider);
             Assert.Equal(new[] { 50f, 100f }, reported);
             Assert.True(group.IsComplete && disabler.IsComplete && changeParent.IsComplete);
             Assert.False(comb.activeSelf);
@@ -383,7 +382,7 @@
             tie._activationAction = knot;
             tie._targetObject = horse;
             bow.SetActive(true);
-            EngineHost.SendMessage(knot.gameObject, "OnTriggerEnter2D", brush);
+            TriggerEnter(knot.gameObject, brush);
             Assert.Same(horse.transform, bow.transform.parent);
 
             // An inactive swipe action ignores a swipe up; an active one completes.
@@ -615,5 +614,47 @@
             // SelectableTab is the concrete tab used both with the tab manager and with TabStep.
             return new GameObject(name).AddComponent<SelectableTab>();
         }
+
+        /// <summary>
+        /// Starts a drag on the object, with fresh pointer data as the drag handlers receive it.
+        /// </summary>
+        private static void BeginDrag(GameObject go)
+        {
+            EngineHost.SendEvent(go, "OnBeginDrag", new PointerEventData());
+        }
+
+        /// <summary>
+        /// Moves the mouse to the given position and then sends the drag, so reactions that read
+        /// the mouse position on EngineHost see where the pointer is.
+        /// </summary>
+        private static void DragTo(GameObject go, Vector3 mouse)
+        {
+            EngineHost.SetMousePosition(mouse);
+            EngineHost.SendEvent(go, "OnDrag", new PointerEventData());
+        }
+
+        /// <summary>
+        /// Releases a drag on the object, which runs its end-of-drag reaction.
+        /// </summary>
+        private static void EndDrag(GameObject go)
+        {
+            EngineHost.SendEvent(go, "OnEndDrag", new PointerEventData());
+        }
+
+        /// <summary>
+        /// Tells the object that the collider entered its 2D trigger, as physics would.
+        /// </summary>
+        private static void TriggerEnter(GameObject go, Collider2D other)
+        {
+            EngineHost.SendMessage(go, "OnTriggerEnter2D", other);
+        }
+
+        /// <summary>
+        /// Tells the object that the collider left its 2D trigger, as physics would.
+        /// </summary>
+        private static void TriggerExit(GameObject go, Collider2D other)
+        {
+            EngineHost.SendMessage(go, "OnTriggerExit2D", other);
+        }
     }
 }
